A layout can only resolve one key at a time. Looking up a whole combination such as "Ctrl+Shift+A" finds no layout, and nothing turns a set of key codes back into that kind of text. Every caller that wants shortcut strings has to split and join them itself. A plain split on '+' also breaks on keys whose own text contains a plus, such as "Num_+". The layout should parse a combination text into its keys in the order written and build the text back from key codes. Matching should stay as exact and case-sensitive as single-key lookup.

Today the base layout gives callers two lookups. TryGetKeyName maps an integer keysCode to the keyName of its entry, going through KeyboardLayoutDic. GetKeyboardLayoutFromKeyName scans KeyboardLayoutList and returns the first entry whose inputText contains the given string exactly. Both work on a single key. The keypad tool deals in shortcuts, though, and a shortcut is several keys written together. The class has no notion of that, so a string like "Ctrl+Shift+A" sent to GetKeyboardLayoutFromKeyName simply returns null. That is probably so unless some subclass lists the whole combination as an inputText, which would be odd.

The obvious way for a caller to cope is to split on '+' and look each piece up. The constants in this class show why that is wrong. KEY_NUM_ADD is "Num_+". Splitting "Ctrl+Num_+" on '+' gives "Ctrl", "Num_" and an empty string. "Num_" is not a key, and the empty string matches nothing, so the shortcut fails even though each key in it is valid. Since the layout owns the list of key texts, it is the one place that can tell a separator from a plus that belongs to a key name. So the parsing belongs here and not in each caller.

I add a public separator constant next to KEYBOARD_CODE_ENGLISH, a char '+', so parsing, formatting and any caller that builds strings agree on one value. A char fits better than a string because the parser compares single characters at a position.

Parsing works by position, not by splitting. At each position I ask every layout in KeyboardLayoutList how long its longest inputText is that appears exactly at that position and is followed either by the end of the text or by the separator. The layout with the longest such match wins. Ties keep the layout that came first, because I only replace the current best on a strictly longer length. This copies the "first layout listing the text wins" rule of GetKeyboardLayoutFromKeyName, so a part of a combination resolves to the same entry it would resolve to alone. After a match I move past it. If I am not at the end, the character there must be the separator, because the match check demanded it. I skip it and require another key to follow.

The per-entry match check goes into the nested KeyboardLayout class as a method, since it works only on that entry's inputText. It compares with string.CompareOrdinal over the candidate's length, which gives the same exact, case-sensitive comparison that List<string>.Contains gives with the default string comparer in the single-key lookup. "esc+a" therefore fails just as "esc" does alone. Null entries inside inputText are skipped. An empty entry can never be longer than the current best of zero, so it never matches, and a key text of length zero cannot stall the loop. A null inputText list throws, the same as it already does in GetKeyboardLayoutFromKeyName. I keep that consistent rather than hiding a broken layout in one path only. The method needs the separator from the outer class, and as a const of the containing type it is reachable by its simple name.

Why longest match and not shortest? Take "Num_++A". At position 0 the candidate "Num_+" is followed by '+', so it qualifies with length 5. After skipping the separator, "A" matches at the end. The result is Num_+ then A, which is the only sensible reading. For "Ctrl+Num_+", position 0 gives "Ctrl" followed by '+'. At position 5, "Num_+" ends exactly at the end of the text, so it matches. The result is two entries, Ctrl and Num_+, assuming the layouts list those texts in inputText, as the constants suggest they are meant to. The requirement that a match be followed by a separator or the end also stops a prefix from being taken. In "Shift+A", "S" is never taken at position 0, because the next character is 'h' and not the separator.

The parser returns false, with an empty list, in these cases: the text is null or empty, some position matches no layout, or the text ends in a dangling separator. Examples are "Ctrl+" and "Ctrl++", where no key text "+" exists. I clear the list on failure so callers never act on a half-parsed combination. I make the out list non-null in every case, which fits how TryGetKeyName hands back "" instead of null. Repeated keys such as "Ctrl+Ctrl" parse into two entries. The parser reports what was written, and whether that makes a sensible shortcut is for the caller to decide.

For the reverse direction I add a method that takes key codes and joins their keyName values with the separator, in the given order. It goes through TryGetKeyName, so it uses the same dictionary as single-code lookup. If any code has no entry, or no codes are given, it returns false with text set to "". This follows the empty-string convention of TryGetKeyName. The codes [Ctrl's code, A's code] would give "Ctrl+A" when those keyName values are "Ctrl" and "A". I cannot promise that formatting and parsing round-trip. The formatted text uses keyName, while parsing matches inputText, so a layout probably only round-trips when each keyName is also one of its inputText entries. I state in the doc comments exactly what each side matches on, and I leave that pairing to the layouts.

The two new paths read the layout data differently, and the comment on KeyboardLayoutList should say so. Formatting goes through KeyboardLayoutDic and sees only the list as it stood when the dictionary was first built. Parsing scans KeyboardLayoutList on every call, like GetKeyboardLayoutFromKeyName, so it follows later changes. I extend that comment to say this instead of leaving readers to find it. The comment on KEY_NUM_ADD also gets a note that its text ends in the separator and that combination parsing still reads it correctly. That constant is the reason the parser is position based, and a future maintainer tempted to "simplify" it into a split should see that first.

I leave the existing members unchanged. TryGetKeyName, GetKeyboardLayoutFromKeyName, KeyboardLayoutDic and every constant keep their values and behaviour. The view model's calls to TryGetKeyName and GetKeyboardLayoutFromKeyName, the settings window's single-key search and the factory's use of KEYBOARD_CODE_ENGLISH all still compile and return what they do now. The nested class gains a method but keeps its three properties, so existing object initialisers in the US and JIS subclasses are unaffected.

A few costs are acceptable. Parsing scans every layout at every position, so it is linear in the list size times the number of keys in the combination. Combinations are short and layouts hold around a hundred entries, and a reverse index would add a second cache that goes stale in the same way KeyboardLayoutDic does. Ambiguity between KEY_PIPE and KEY_BACKSLASH, which share "\\", is resolved the same way as in single-key lookup: list order wins.

Tests should pin down these cases. A simple "Ctrl+Shift+A" yields three entries in written order. "Ctrl+Num_+" yields Ctrl and Num_+, not a failure. "Num_++A" yields Num_+ and A. "Ctrl+", "+A", "" and null all fail with an empty list. "ctrl+a" fails, because matching is case-sensitive. An unknown part such as "Ctrl+Foo" fails with an empty list instead of a partial one. On the formatting side, a known pair of codes joins with '+', an empty sequence returns false, and an unknown code returns false with text "". Each case should run for both the US and JIS layouts, the same way the existing key name tests loop over both, because the two layouts list different texts.

@@ -11,6 +11,11 @@
 	{
 		
 		public const string KEYBOARD_CODE_ENGLISH = "en";
+
+		/// <summary>
+		/// Joins key names in a combination text such as "Ctrl+Shift+A".
+		/// </summary>
+		public const char KEY_COMBINATION_SEPARATOR = '+';
 
 		#region Keys Code
 		public const int KEY_CODE_WIN = -91;
@@ -135,6 +140,10 @@
 		public const string KEY_NUM_DIVIDE = "Num_/";
 		public const string KEY_NUM_MULTIPLY = "Num_*";
 		public const string KEY_NUM_SUBTRACT = "Num_-";
+		/// <summary>
+		/// Ends with KEY_COMBINATION_SEPARATOR; combination parsing still reads "Ctrl+Num_+" as
+		/// Ctrl and Num_+ because it prefers the longest key text at each position.
+		/// </summary>
 		public const string KEY_NUM_ADD = "Num_+";
 		public const string KEY_NUM_DECIMAL = "Num_.";
 		public const string KEY_NUMLOCK = "NumLock";
@@ -244,6 +253,7 @@
 		/// <summary>
 		/// Subclasses must fill this before KeyboardLayoutDic is first read; the dictionary keeps
 		/// the contents it saw at that time. keysCode must be unique across entries.
+		/// Combination parsing scans this list itself on every call, so it follows later changes.
 		/// </summary>
 		public List<KeyboardLayout> KeyboardLayoutList { get; protected set;}
 
@@ -285,6 +295,36 @@
 
 
 			return state;
+		}
+
+		/// <summary>
+		/// Builds a combination text such as "Ctrl+Shift+A" by joining the keyName of each code
+		/// with KEY_COMBINATION_SEPARATOR, in the given order. Returns false with text set to ""
+		/// if codes is empty or any code has no entry in KeyboardLayoutDic.
+		/// </summary>
+		public bool TryFormatKeyCombination(IEnumerable<int> codes, out string text)
+		{
+			List<string> keyNames = new List<string>();
+
+			foreach (int code in codes)
+			{
+				string keyName;
+				if (!TryGetKeyName(code, out keyName))
+				{
+					text = "";
+					return false;
+				}
+				keyNames.Add(keyName);
+			}
+
+			if (keyNames.Count == 0)
+			{
+				text = "";
+				return false;
+			}
+
+			text = string.Join(KEY_COMBINATION_SEPARATOR.ToString(), keyNames);
+			return true;
 		}
 
 		/// <summary>
@@ -306,6 +346,64 @@
 		}
 
 		/// <summary>
+		/// Splits a combination text such as "Ctrl+Shift+A" into layouts in the order written.
+		/// Each part is matched against inputText exactly and case-sensitively, like
+		/// GetKeyboardLayoutFromKeyName, but the longest key text ending at a separator or at the
+		/// end of the text wins, so texts containing the separator, like "Num_+", are found.
+		/// Returns false with an empty list if text is null or empty, a part matches no layout,
+		/// or a separator has no key after it.
+		/// </summary>
+		public bool TryParseKeyCombination(string text, out List<KeyboardLayout> keyboardLayouts)
+		{
+			keyboardLayouts = new List<KeyboardLayout>();
+
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			int position = 0;
+			while (position < text.Length)
+			{
+				KeyboardLayout matchedLayout = null;
+				int matchedLength = 0;
+
+				foreach (KeyboardLayout keyboardLayout in KeyboardLayoutList)
+				{
+					// Strictly longer only, so on equal length the first layout in the list wins,
+					// as in GetKeyboardLayoutFromKeyName.
+					int length = keyboardLayout.MatchLengthAt(text, position);
+					if (length > matchedLength)
+					{
+						matchedLayout = keyboardLayout;
+						matchedLength = length;
+					}
+				}
+
+				if (matchedLayout == null)
+				{
+					keyboardLayouts.Clear();
+					return false;
+				}
+
+				keyboardLayouts.Add(matchedLayout);
+				position += matchedLength;
+
+				if (position < text.Length)
+				{
+					// A match not at the end is always followed by the separator; skip it and
+					// require another key after it.
+					position++;
+					if (position == text.Length)
+					{
+						keyboardLayouts.Clear();
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// One key. keysCode is its lookup key, keyName is the name returned by TryGetKeyName, and
 		/// inputText lists the texts GetKeyboardLayoutFromKeyName accepts for it.
 		/// </summary>
@@ -316,6 +414,35 @@
 			public string keyName { get; set; }
 
 			public List<string> inputText { get; set; }
+
+			/// <summary>
+			/// Length of the longest inputText entry that appears in text at start, compared
+			/// ordinally, and is followed by the end of text or KEY_COMBINATION_SEPARATOR; 0 if
+			/// none does. Null and empty entries never match. A null inputText throws, as in
+			/// GetKeyboardLayoutFromKeyName.
+			/// </summary>
+			public int MatchLengthAt(string text, int start)
+			{
+				int longest = 0;
+
+				foreach (string candidate in inputText)
+				{
+					if (candidate == null || candidate.Length <= longest)
+						continue;
+
+					int end = start + candidate.Length;
+					if (end > text.Length)
+						continue;
+
+					if (string.CompareOrdinal(text, start, candidate, 0, candidate.Length) != 0)
+						continue;
+
+					if (end == text.Length || text[end] == KEY_COMBINATION_SEPARATOR)
+						longest = candidate.Length;
+				}
+
+				return longest;
+			}
 		}
 		
 	}
